When starting or running the server program fails partway, the test helpers can leave the program running and its data behind.

- If a CLI run through the built program hangs past its 60 seconds, the test fails but the dotnet child keeps running.
- If the listening line never comes, or the process exits early, the process is killed but its temporary data folder stays.
- If the readiness request itself fails (refused or timed out), the server keeps running with its ports and folder.
- A seed that throws leaves its folder behind.

Every failure path should leave no process and no folder behind, as a normal dispose already does.

The helpers in this test file start real dotnet processes and create a fresh folder under the temp directory for each server. On the happy path, cleanup is complete. `DisposeAsync` kills the process tree when it is still running, waits for it, disposes the `Process`, clears the SQLite pools and deletes the folder. The failure paths are weaker, and each is weaker in a different way. That matters because a failing test is exactly when these paths run. Whatever they leak piles up across a test run: live server processes holding loopback ports and SQLite files, and GUID folders under `evribex-cli-tests`.

`ServerProgram.RunAsync` is the simplest case. It starts the program, closes stdin, begins both reads and then awaits `WaitForExitAsync` with a 60-second token. When the token fires, a cancellation exception propagates and `using var process` disposes the `Process` object. Disposing a `Process` does not end the operating-system process, though. A child stuck waiting on something therefore survives the test. For example, take `RunAsync(string.Empty, "cli", "get")` against a program that never exits. Today the caller sees the cancellation after 60 seconds, but a dotnet process is left behind. With the fix, the wait is wrapped so that on `OperationCanceledException` the tree is killed (guarded by `HasExited`, as `DisposeAsync` guards it) and awaited before the same exception is rethrown. The test outcome and exception stay exactly as today; only the orphan goes away.

`CliServer.StartAsync` has three failure points.

The first is the seed, which runs after the folder is created and before any process exists. If it throws, nothing deletes the folder. The fix runs the seed in a try that deletes the folder and rethrows. There is no process to kill at that point, so the folder is the only thing to clean.

The second is the wait for the listening line. Its catch kills the process tree and rethrows, but it never disposes the `Process` and never deletes the folder. It also calls `Kill` unconditionally, although one of its two triggers is the process having already exited: stdout closes and the handler sets the exception. The new catch kills and awaits the exit only when the process is still running, then disposes it and deletes the folder. Waiting for the exit before deleting matters because the server holds its SQLite files open until it is gone.

The third is the readiness check. Today only a non-200 status leads to `DisposeAsync`. If `GetAsync` throws, the exception escapes with the server running. That can be a refused connection or the 30-second `HttpClient` timeout surfacing as a cancellation. The `CliServer` is never returned to the caller, so nothing can dispose it later. I move the request and the status check into one try. A non-200 answer now throws the same `InvalidOperationException` text, "/health/ready answered " plus the code and the log, from inside the try. The shared catch disposes the server and rethrows whatever arrived.

I considered a narrower alternative: keep the status branch as it is and add a catch filtered to `HttpRequestException` and `TaskCanceledException` around the request alone. That would need the response declared outside the try and a separate `using` block. It would also mean two places that call `DisposeAsync`. A second call on the same server would touch `HasExited` on a disposed `Process` and throw, so keeping a single dispose site is safer.

One small consequence is that the log text in the non-200 message is now read just before the kill rather than just after it. Lines the server writes while being killed will therefore be missing from it. The message prefix and exception type stay the same.

Deleting the folder is now needed in three places: `DisposeAsync`, the failed wait and the failed seed. So the pool clearing and the tolerant `Directory.Delete` move into a private static helper that takes the folder path. It must be static because the two `StartAsync` paths have no instance yet. `DisposeAsync` calls it with `DataDirectory` and behaves as before: the same pool clearing and the same swallowing of `IOException` and `UnauthorizedAccessException`. The comment about the pools moves along with the code and now also mentions a seed. A seed may well open its own SQLite connections in this process, as the delivery-insight seed used elsewhere probably does.

Nothing public changes. The `StartAsync` overloads, `SeedAdministratorAsync`, `RunCliAsync`, `Log`, `DataDirectory` and `ServerProgram.RunAsync` keep their signatures. Derived fixtures such as the backup-MX one, and tests that start their own servers with a seed, keep working unchanged. The only visible differences appear on paths that already fail: fewer stray processes and folders, and the process killed on a listening timeout is now also disposed.

For verification, a test could start a server with a seed that throws and check that no new folder remains under the temp root. It could also force a readiness failure, for instance by pointing the health request at a closed port, and check that the process is gone. Such tests would be timing-sensitive and would slow the suite, so I rely on the existing tests still passing on the happy path. The change is confined to the cleanup branches.

@@ -74,8 +74,21 @@
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // After 60 seconds the token cancels the wait, and the exception ends the test.
-        await process.WaitForExitAsync(timeout.Token);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // After 60 seconds the token cancels the wait. The process tree is killed so that a
+            // hung program does not outlive the test, and the exception then ends the test.
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync();
+            }
+            throw;
+        }
         // ExitCode is read only once the process has exited.
         return (process.ExitCode, await stdout, await stderr);
     }
@@ -127,7 +140,12 @@
         Directory.CreateDirectory(data);
         // The seed runs before the process starts, so the program finds the seeded files on its
         // first start.
-        if (seed is not null) await seed(data);
+        if (seed is not null)
+        {
+            // A seed that throws leaves no process to kill, but its folder is deleted all the same.
+            try { await seed(data); }
+            catch { DeleteDataDirectory(data); throw; }
+        }
         // Port 0 on each listener lets the system pick a free port, so servers running side by
         // side never clash. extraArgs are concatenated last so that they override these defaults.
         var process = Process.Start(ServerProgram.StartInfo(new[]
@@ -178,20 +196,34 @@
         }
         catch
         {
-            process.Kill(entireProcessTree: true);
+            // The process may already have exited, which is one way to get here. Whatever is left
+            // of it is ended before the data folder is deleted.
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync();
+            }
+            process.Dispose();
+            DeleteDataDirectory(data);
             throw;
         }
 
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        // The readiness check runs only once the URL is known, since the port exists only after
-        // the listening line.
-        using var ready = await http.GetAsync(server.BaseUrl + "/health/ready");
-        if (ready.StatusCode != HttpStatusCode.OK)
-        {
-            // Disposing kills the process and deletes the data folder before the error, with the
-            // server log, is thrown.
+        try
+        {
+            // The readiness check runs only once the URL is known, since the port exists only after
+            // the listening line.
+            using var ready = await http.GetAsync(server.BaseUrl + "/health/ready");
+            if (ready.StatusCode != HttpStatusCode.OK)
+                throw new InvalidOperationException("/health/ready answered " + (int)ready.StatusCode + ":\n" + server.Log);
+        }
+        catch
+        {
+            // A refused connection, the 30-second timeout or an answer other than 200 all end the
+            // start here. Disposing kills the process and deletes the data folder before the
+            // exception goes on to the caller.
             await server.DisposeAsync();
-            throw new InvalidOperationException("/health/ready answered " + (int)ready.StatusCode + ":\n" + server.Log);
+            throw;
         }
         return server;
     }
@@ -266,11 +298,20 @@
             await _process.WaitForExitAsync();
         }
         _process.Dispose();
+        DeleteDataDirectory(DataDirectory);
+    }
+
+    /// <summary>
+    /// Deletes a server's data folder, both when the server is disposed and when its start fails
+    /// before there is a server to dispose.
+    /// </summary>
+    private static void DeleteDataDirectory(string dataDirectory)
+    {
         // Clearing the SQLite pools releases connections this test process opened, such as those
-        // from SeedAdministratorAsync, so the data folder's files can be deleted.
+        // from SeedAdministratorAsync or a seed, so the data folder's files can be deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         // A folder that cannot be deleted is left behind rather than failing the test.
-        try { Directory.Delete(DataDirectory, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try { Directory.Delete(dataDirectory, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
 
